Picking a language while an earlier translation request is still unanswered either fires a second request alongside it, so whichever reply lands last decides the language, or never reaches the backend if translation does not yet count as on. Turning translation off during a language change is silently ignored. We want the user's latest choice to win. Such a pick should wait, then apply if translation is on; a turn-off asked for during a language change should wait too and take precedence. A pick made during a turn-off is only remembered. Waiting calls return at once, and Kick fires once, after everything has been sent.

The session has two pick methods and a toggle, and all of them end in SendAsync, which takes a snapshot of Ui, calls SetAsync and merges the reply onto whatever status is current when it arrives. That works for one request at a time. Nothing in the pick methods makes sure there is only one, though: both look at whether the state is active and whether the language differs, and then they send.

Suppose the guest language in effect is "pl", translation is live, and the user picks "uk" and then "de" before the first answer is back, all three being known codes. Today PickGuestAsync calls SendAsync twice and two SetAsync calls overlap. If the answer for "de" comes first and the one for "uk" second, the "uk" reply is merged last, so the status says "uk" although the user's last word was "de". The order on the backend side is no more certain than the order of the replies.

There is a quieter variant. If the user presses on and changes a language before the answer arrives, the pick method tests IsActive on the state of that moment. If that state does not count as active yet, the method returns after updating the snapshot and no request follows. Translation then starts with the languages of the first request, and the pick has no effect until something else sends.

The toggle has the opposite habit. SetOnAsync(false) returns a completed task whenever the snapshot is Busy, so a user who changes a language and immediately wants translation off gets nothing, with no sign that the press was lost. Once picks queue up behind one another, the busy stretch can last for two round trips instead of one, so leaving this alone would make it worse.

The approach I settle on is to let SendAsync own a small loop. It runs one send, asks NextSend whether something was held in the meantime, and continues until the answer is null. The body that talks to the backend becomes SendOnceAsync and keeps its local names by unpacking a SendPlan, so the merging rules do not have to be touched. With the example above, "uk" goes out, "de" is held, the "uk" reply is merged, and then "de" goes out alone and its reply is the last one merged.

I considered simply refusing picks while a send is running, the way the toggle does. That removes the race but loses the user's choice, which is the complaint in the first place. Numbering the requests and dropping stale replies is the other obvious route, but it only tidies the client: two overlapping requests can still reach the backend in either order, and the screen would then disagree with the actual translation. Sending strictly one after another avoids both.

Only the newest pick matters, so a full queue is unnecessary. HoldPick keeps one value for the staff side and one for the guest side, and a later pick on one side leaves the other untouched. Picking "uk", "de" and "fr" in quick succession while nothing has been answered gives two requests, "uk" and "fr". A pick of one's own language plus a pick of the guest's during the same wait go out together as one request.

NextSend has to fill in the side that was not picked. I take it from the send that just finished, and fall back to the snapshot only when that send named no language, as the chip does. This matters after a failure: if the change to "uk" fails and the user's own language was picked meanwhile, the follow-up carries "uk" again. Otherwise the second request would restore the old guest language, and the message about the first failure would probably be wiped at the same time.

A held pick should not cause a pointless request. If the pair that would be sent already matches what is in effect, NextSend returns null, so pressing "uk" twice costs one request as long as the reply confirms both languages. For the staff side I compare with the StaffLang of the status and not with MyLang. PickMineAsync has already put the new language into DefaultMy by then, and MyLang probably falls back to that when the status names no staff language, which would make a real change look like no change.

Turning off needs its own rule. I hold it only when Sending is null, which the existing comment describes as the mark of a language switch. A second press during a plain on or off request stays ignored as it is now, so an accidental double click on the toggle does not start translation and stop it again. A held turn-off goes ahead of any held pick, and the request still carries the picked languages, so the guest choice should be there for the next start.

After a turn-off, whether it succeeded or not, NextSend hands out nothing. If it succeeded, a language request would switch translation on again. If it failed, the user needs to see that failure, and an automatic language request would probably clear the message. The pick is not lost in either case: it is in the memory or in PickedGuest. The same goes for a turn-on that fails, because the state is then not active and the held pick is dropped without a request.

I do not use Busy as the gate for holding picks. A send that ends in something other than a PhoneApiException leaves the method without resetting the snapshot, and with Busy as the gate every later pick would wait for a send that is already gone. A separate _inFlight flag, cleared in a finally block together with anything held, keeps later picks going out as they do today. All of this assumes calls arrive on one thread, as the unsynchronised fields already do.

Two things change for callers. A held pick or turn-off returns a completed task, where an active pick today returns the task of its own send, so whoever awaits it must not conclude that the backend has answered. Kick is raised once after the last send instead of once per send. I think that is right, because it probably asks for a fresh poll, and a poll landing in the middle of a chain would be of little use. It still fires after success and after a PhoneApiException, and is still skipped by any other exception.

Tests should use a backend whose SetAsync answers only when told to. The first case picks "uk" and "de" and checks that the second call starts only after the first is answered, that the final guest is "de", and that Kick came once. Further cases are a pick during a turn-on, a repeated identical pick, a failed switch followed by a pick on the other side, and a turn-off during a switch with a pick also waiting, which must end in one off request. A last one lets SetAsync throw an unrelated exception and checks that the next pick is sent directly.

@@ -3,8 +3,10 @@
  * only through Put, which raises Changed when the new snapshot differs. PollAsync loads status
  * from the backend, and OnFrame folds pushed frames into that status. Tick times Starting and
  * Stopping transitions, and WaitSec turns the current snapshot into a poll interval. The toggle
- * and language-pick methods all go through SendAsync, which marks the UI Busy, calls SetAsync,
- * merges the reply onto whatever status is current by then, and raises Kick at the end.
+ * and language-pick methods all go through SendAsync. It runs SendOnceAsync, which marks the UI
+ * Busy, calls SetAsync and merges the reply onto whatever status is current by then. A language
+ * picked meanwhile, or a turn-off asked for during a language change, is held and sent afterwards
+ * as NextSend decides. Kick is raised once, after the last send.
  */
 using VelreVan.Api;
 using VelreVan.UiModel;
@@ -23,6 +25,29 @@
     /// expected auto-start from this moment.
     /// </summary>
     private long? _firstPollMs;
+    /// <summary>
+    /// True from the start of SendAsync until its last send has finished. Kept apart from Ui.Busy,
+    /// which stays set when a send ends in any exception other than PhoneApiException.
+    /// </summary>
+    private bool _inFlight;
+    /// <summary>
+    /// Languages picked while a send was in flight; null when no pick is held.
+    /// </summary>
+    private LangPick? _heldPick;
+    /// <summary>
+    /// Set when turning off was asked for during a language change; it goes ahead of a held pick.
+    /// </summary>
+    private bool _heldOff;
+
+    /// <summary>
+    /// A null side was not picked.
+    /// </summary>
+    private sealed record LangPick(string? Staff, string? Guest);
+
+    /// <summary>
+    /// Everything SendOnceAsync needs for one request.
+    /// </summary>
+    private sealed record SendPlan(bool On, string? Staff, string? Guest, bool Switching, bool Arm);
 
     public CallTranslateSession(string callId, ITranslateBackend api,
         ITranslateMemory memory, Func<string> uiTag, Func<long>? nowMs = null)
@@ -132,9 +157,16 @@
     public Task SetOnAsync(bool on)
     {
         var u = Ui;
-        // Turning on needs CanToggle; turning off needs an active state and no send in flight.
+        // Turning on needs CanToggle; turning off needs an active state.
         if (on && !u.CanToggle) return Task.CompletedTask;
-        if (!on && (!PhoneTranslateStates.IsActive(u.State) || u.Busy)) return Task.CompletedTask;
+        if (!on && !PhoneTranslateStates.IsActive(u.State)) return Task.CompletedTask;
+        if (!on && u.Busy)
+        {
+            // Sending is null only for a language change, and turning off then waits for it. During
+            // an on or off send the call is ignored, so a double click does not undo itself.
+            if (_inFlight && u.Sending == null) _heldOff = true;
+            return Task.CompletedTask;
+        }
         return SendAsync(on, u.MyLang, u.GuestLang);
     }
 
@@ -157,6 +189,9 @@
         _memory.Recent = CallTranslateLogic.PushRecent(_memory.Recent, lang);
         var u = Ui;
         Put(u with { DefaultMy = lang });
+        // A second send would race the one in flight, so the pick waits. The state is not checked
+        // here because a turn-on may be on its way; NextSend checks it afterwards.
+        if (_inFlight) return HoldPick(lang, null);
         // u was captured before Put, so u.MyLang is still the language in use; a resend happens
         // only while active and only when the language really changes.
         if (!PhoneTranslateStates.IsActive(u.State) || u.MyLang == lang) return Task.CompletedTask;
@@ -174,12 +209,74 @@
         // what is currently in effect.
         var was = u.GuestLang;
         Put(u with { PickedGuest = pick });
+        // Waits for the send in flight, as in PickMineAsync.
+        if (_inFlight) return HoldPick(null, pick);
         if (!PhoneTranslateStates.IsActive(u.State) || was == pick) return Task.CompletedTask;
         return SendAsync(true, u.MyLang, pick, switching: true);
     }
 
+    /// <summary>
+    /// Keeps a pick until the send in flight has finished. The newest pick wins on its side, and
+    /// the other side keeps what was held before.
+    /// </summary>
+    private Task HoldPick(string? staff, string? guest)
+    {
+        _heldPick = new LangPick(staff ?? _heldPick?.Staff, guest ?? _heldPick?.Guest);
+        return Task.CompletedTask;
+    }
+
     private async Task SendAsync(bool on, string? staff, string? guest, bool switching = false, bool arm = true)
     {
+        _inFlight = true;
+        try
+        {
+            SendPlan? plan = new SendPlan(on, staff, guest, switching, arm);
+            while (plan != null)
+            {
+                await SendOnceAsync(plan);
+                plan = NextSend(plan);
+            }
+        }
+        finally
+        {
+            // Also reached by unexpected exceptions, so later picks never wait for a dead send.
+            _inFlight = false;
+            _heldPick = null;
+            _heldOff = false;
+        }
+        // Kick fires after both success and a PhoneApiException; any other exception propagates
+        // and skips it.
+        Kick?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes what was held during the send that just finished and turns it into the next one, or
+    /// returns null when nothing is left to send.
+    /// </summary>
+    private SendPlan? NextSend(SendPlan done)
+    {
+        var pick = _heldPick;
+        var off = _heldOff;
+        _heldPick = null;
+        _heldOff = false;
+        if (pick == null && !off) return null;
+        var u = Ui;
+        // After a turn-off a pick is only remembered: sending it would turn translation on again,
+        // or hide the message of a turn-off that failed.
+        if (!done.On || !PhoneTranslateStates.IsActive(u.State)) return null;
+        // A side that was not picked repeats what the last send asked for, so a change that failed
+        // is tried again together with the new pick.
+        var staff = pick?.Staff ?? done.Staff ?? u.MyLang;
+        var guest = pick?.Guest ?? done.Guest ?? u.GuestLang;
+        if (off) return new SendPlan(false, staff, guest, Switching: false, Arm: false);
+        // Compares with Status.StaffLang, since PickMineAsync has already changed DefaultMy.
+        if (staff == u.Status?.StaffLang && guest == u.GuestLang) return null;
+        return new SendPlan(true, staff, guest, Switching: true, Arm: false);
+    }
+
+    private async Task SendOnceAsync(SendPlan plan)
+    {
+        var (on, staff, guest, switching, arm) = plan;
         var u0 = Ui;
         // For switches, Sending is null and CloseArmed is left unchanged; otherwise CloseArmed is
         // set only when turning on with arm.
@@ -247,9 +344,6 @@
                 MessageKey = CallTranslateLogic.MessageKey(e),
             });
         }
-        // Kick fires after both success and a PhoneApiException; any other exception propagates
-        // and skips it.
-        Kick?.Invoke();
     }
 
     public void Disarm() => Put(Ui with { CloseArmed = false });
